Extending a marker selection as a range goes wrong silently when the target is not in the plot. If the target's category or series cannot be found, the result covers only what the old selection still matches, or nothing, and the caller gets no sign that the target was ignored. Such a range should fail with an invalid operation error that names the target and plot definition and says which part is missing. Extending from a whole-series selection needs only the series. An outdated old selection must not cause a failure, and valid ranges must give the same results as today.

The range code collects the keys of the current marker selection, adds the target's keys, and hands the lot to GetCategoryKeys and GetSeriesKeys. The comment on GetCategoryKeys says what it does with them: it keeps the run from the first to the last category found in the keys, and the result is empty if no key matches. That is trimming, not lookup. A key that matches no category has no influence on the run, and nothing reports it.

For keys that come from the old selection this tolerance is useful. For the target it is wrong, because the target is what the user has just pointed at. When its category is missing from input.Categories, the block is worked out as though that category had never been asked for, and a perfectly ordinary PlotSelection comes back. The caller cannot tell it from a correct one.

Take categories A, B, C, D and E, a single marker of series S1 selected at B, and a target on S1 at a category X that the plot does not have. Today the set holds B and X, the trimmed run is just B, and one category gives no adjacent pair, so the result is a composite holding the marker at B. The range request has done nothing visible. If B is gone as well, the run is empty and so is the marker selection.

With the checks in place, the same input throws an InvalidOperationException. For a plot definition P its text reads: Cannot extend the marker selection to the marker of series 'S1' at category 'X' on plot definition 'P': the category is not among the 5 categories of the plot. The target, the plot and the missing part are all there, which is enough to start looking for the stale or mistaken key.

A valid request must come out unchanged. With the selection at B and the target at D, the set today is B and D, and the run in reverse plot order is D, C, B. The new code builds the same set and passes it to the same GetCategoryKeys, so the run is again D, C, B. The steps after it in the single-marker branch, which build the composite and choose whether to include segments, are left as they are.

I considered returning the current selection when the target is missing. It would avoid an exception in the middle of an interaction, but it is hardly better than today: the action is still ignored and the cause still hidden. Falling back to a single marker at the target is worse, since it would select something the plot has just been shown not to contain. The fault lies in the keys this process was given, so failing with a precise message is the honest answer.

InvalidOperationException fits better than an argument exception. The target arrives through the constructor while the plot arrives through Resolve, and neither is wrong by itself; the two simply do not belong together. It also needs no new exception type. Whatever runs these processes probably has some general handling for failures, but that still has to be checked, because this path did not throw for a missing target before.

The checks could sit inside GetCategoryKeys and GetSeriesKeys, but those receive a bag of keys and cannot tell the target from the old selection. Requiring every key to match would make an outdated selection fail, which I do not want: after a category disappears from the data, a range from the old marker should still work with whatever is left. So I put a target-aware step in front of each of them. It verifies the target, merges it with the selected keys, and then lets the trimming run.

That step also takes over the merging that the single-marker and composite branches each spell out for themselves, including the lookup of the next category for a line segment. Adding a check beside each copy would mean two places to keep in agreement. With one method for categories and one for series, no branch that builds a block can add the target without checking it. The explicit Contains tests before each Add are not needed either, since a HashSet ignores a key it already holds.

The line-segment case deserves a closer look. The next category is looked up from the target's category, and the code only tests HasValue, so a missing target category passes through without comment. Once the category is known to exist, no next key should only mean that it is the last one. I keep that case as it is today: the range reaches the target category and no further. A segment aimed at the last category is not treated as an error, because the whole-series branch deliberately includes a segment there too.

Extending from a SeriesMarkerSelection differs in one respect. That branch spans every category and never consults the target's category, so a missing category does not distort its result. I check only the series there. Failing on the category as well would reject requests that give a sensible block today, and a short comment should record why the two branches are not symmetrical.

The series check looks only at SeriesResult entries, as the whole range should. GetSeriesKeys probably trims over the same entries, so a series present in some other form would be dropped just as silently as an absent one. The message therefore speaks of series results, not of series in general. If both parts of a target are missing, the category is reported first, because it is resolved first; the text still names both keys, so nothing is lost.

The message relies on the keys turning into something readable as text. I expect that they do, but it is worth confirming for SeriesKey, StructureDimensionKey and PlotDefinitionKey; if one only prints its type name, the sentence still says which part is missing. The process comment and the documentation of Resolve should mention the failure as well, since Resolve is where a caller meets it. Resolve's handling of a selection on another plot definition does not change.

Tests should pin down both sides. A missing category should throw from a single-marker and from a composite selection, and a missing series should throw from those two and from a whole-series selection, with the message naming the right part. A whole-series selection with a missing target category should still succeed. So should a range whose old marker is gone from the plot while the target is present. Last, the B to D case should return the same markers and segments in the same order as now, both with a marker target and with a segment target, including a segment that starts at the last category.

@@ -4,8 +4,9 @@
  * the current selection is on the same plot definition and then branches on the mode. Cycle and
  * Invert step from a whole-series selection to a single marker or segment, and back to the whole
  * series. Range grows the current marker selection into a block that covers every category and
- * every series between the old selection and the target. All helpers are pure and rebuild
- * positions from input.Categories and input.Series on each call.
+ * every series between the old selection and the target, and throws if the plot does not have
+ * the target. All helpers are pure and rebuild positions from input.Categories and input.Series
+ * on each call.
  */
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -15,6 +16,7 @@
 using Dratanor.Foundation;
 using Dratanor.Library.Extensions;
 using Dratanor.Library.Functional;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -187,32 +189,14 @@
             {
                 case SingleMarkerSelection selection:
                 {
-                    // A set, so a target equal to the selected category, or a next category
-                    // already present, adds no duplicate key.
-                    var categoryKeys = new HashSet<StructureDimensionKey>
+                    var whereCategories = GetRangeCategoryKeys(input, new[]
                     {
                         selection.CategoryKey
-                    };
-
-                    if (_categoryKey != selection.CategoryKey)
-                    {
-                        categoryKeys.Add(_categoryKey);
-                    }
-
-                    if (_lineSegment)
-                    {
-                        var nextCategoryKey = GetNextCategoryKey(_categoryKey, input);
-
-                        if (nextCategoryKey.HasValue && !categoryKeys.Contains(nextCategoryKey.Value))
-                        {
-                            categoryKeys.Add(nextCategoryKey.Value);
-                        }
-                    }
-
-                    // Expands the keys to every category between the outermost ones. For example,
-                    // B and D give B, C and D.
-                    var whereCategories = GetCategoryKeys(input, categoryKeys);
-                    var seriesKeys = GetSeriesKeys(input, _seriesKey, selection.SeriesKey);
+                    });
+                    var seriesKeys = GetRangeSeriesKeys(input, new[]
+                    {
+                        selection.SeriesKey
+                    });
                     var (markerSelection, seriesSelection) = GenerateCompositeSelection(whereCategories, seriesKeys, input);
 
                     // A range inside one category has no adjacent pair, so no segments are
@@ -226,7 +210,12 @@
                 }
                 case SeriesMarkerSelection selection:
                 {
-                    var seriesKeys = GetSeriesKeys(input, _seriesKey, selection.SeriesKey);
+                    // Only the target series has to be in the plot here, because the target
+                    // category plays no part in the result.
+                    var seriesKeys = GetRangeSeriesKeys(input, new[]
+                    {
+                        selection.SeriesKey
+                    });
 
                     // The old selection covered a whole series, so the range spans every category
                     // for each series between the two. It includes a segment at every category,
@@ -248,28 +237,8 @@
                         .Pipe(x => (x.Select(j => j.SeriesKey).Distinct().ToHashSet(),
                             x.Select(j => j.CategoryKey).Distinct().ToHashSet()));
 
-                    if (!allCategoryKeys.Contains(_categoryKey))
-                    {
-                        allCategoryKeys.Add(_categoryKey);
-                    }
-
-                    if (!allSeriesKeys.Contains(_seriesKey))
-                    {
-                        allSeriesKeys.Add(_seriesKey);
-                    }
-
-                    if (_lineSegment)
-                    {
-                        var nextCategoryKey = GetNextCategoryKey(_categoryKey, input);
-
-                        if (nextCategoryKey.HasValue && !allCategoryKeys.Contains(nextCategoryKey.Value))
-                        {
-                            allCategoryKeys.Add(nextCategoryKey.Value);
-                        }
-                    }
-
-                    var whereCategories = GetCategoryKeys(input, allCategoryKeys);
-                    var seriesKeys = GetSeriesKeys(input, allSeriesKeys);
+                    var whereCategories = GetRangeCategoryKeys(input, allCategoryKeys);
+                    var seriesKeys = GetRangeSeriesKeys(input, allSeriesKeys);
 
                     var (markerSelection, seriesSelection) =
                         GenerateCompositeSelection(whereCategories, seriesKeys, input);
@@ -286,6 +255,52 @@
 
             return PlotSelection.Create(_plotDefinitionKey,
                 new SingleMarkerSelection(_seriesKey, _categoryKey));
+        }
+
+        /// <summary>
+        /// Describes a range target that the plot does not have. The reason says which part of the
+        /// target is missing.
+        /// </summary>
+        private InvalidOperationException CreateTargetMissingException(string reason)
+        {
+            var target = _lineSegment ? "line segment" : "marker";
+
+            return new InvalidOperationException(
+                $"Cannot extend the marker selection to the {target} of series '{_seriesKey}' at category '{_categoryKey}' " +
+                $"on plot definition '{_plotDefinitionKey}': {reason}.");
+        }
+
+        /// <summary>
+        /// Returns every category between the outermost ones of selectedKeys and the target. For
+        /// example, B and D give B, C and D. Selected keys that the plot no longer has are ignored,
+        /// but a missing target throws, since GetCategoryKeys would drop it silently.
+        /// </summary>
+        private StructureDimensionKey[] GetRangeCategoryKeys(PlotSelectionResult input, IEnumerable<StructureDimensionKey> selectedKeys)
+        {
+            if (!input.Categories.Select(x => x.StructureKey).Contains(_categoryKey))
+            {
+                throw CreateTargetMissingException(
+                    $"the category is not among the {input.Categories.Length} categories of the plot");
+            }
+
+            // A set, so a target or next category that is already selected adds no duplicate key.
+            var keys = new HashSet<StructureDimensionKey>(selectedKeys)
+            {
+                _categoryKey
+            };
+
+            if (_lineSegment)
+            {
+                // The target category exists, so a null here only means that it is the last one.
+                var nextCategoryKey = GetNextCategoryKey(_categoryKey, input);
+
+                if (nextCategoryKey.HasValue)
+                {
+                    keys.Add(nextCategoryKey.Value);
+                }
+            }
+
+            return GetCategoryKeys(input, keys);
         }
 
         /// <summary>
@@ -330,12 +345,25 @@
                 .ToArray();
         }
 
-        private static SeriesKey[] GetSeriesKeys(PlotSelectionResult input, SeriesKey a, SeriesKey b)
-        {
-            return GetSeriesKeys(input, new[]
-            {
-                a,
-                b
+        /// <summary>
+        /// Series counterpart of GetRangeCategoryKeys. The target must be a SeriesResult entry of
+        /// input.Series, otherwise this throws.
+        /// </summary>
+        private SeriesKey[] GetRangeSeriesKeys(PlotSelectionResult input, IEnumerable<SeriesKey> selectedKeys)
+        {
+            var plotSeriesKeys = input.Series.OfType<SeriesResult>()
+                .Select(x => x.Key)
+                .ToArray();
+
+            if (!plotSeriesKeys.Contains(_seriesKey))
+            {
+                throw CreateTargetMissingException(
+                    $"the series is not among the {plotSeriesKeys.Length} series results of the plot");
+            }
+
+            return GetSeriesKeys(input, new HashSet<SeriesKey>(selectedKeys)
+            {
+                _seriesKey
             });
         }
 
@@ -343,6 +371,10 @@
         /// A selection on another plot definition is replaced by the whole target series instead of
         /// being combined with the target.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is Range, and the marker selection cannot be extended to the target because the
+        /// plot does not have the target's series or category.
+        /// </exception>
         public PlotSelection Resolve(PlotSelectionResult input)
         {
             if (input.PlotSelection.PlotDefinitionKey != _plotDefinitionKey)
